ComandoEntidadesDominioServico guards its shared context with a per-instance lock, but only some members respect it. CarregarPorEspecificacoes, BeginTransaction, ExecutarProcedure and Dispose reach the context without waiting, so two threads on one instance can be inside it at once, and a transaction can start halfway through an Adicionar. Make all of these wait their turn. Results of CarregarPorEspecificacoes must be fully read before the call returns; callers will notice that the query now runs, and fails, at the call itself. The save-or-commit rule repeated in Atualizar, Adicionar and Remover should exist once. Signatures and other behaviour stay.

The service holds one context per instance and one lock object, sync, whose comment admits the gap: it serialises calls on the shared context, yet CarregarPorEspecificacoes, BeginTransaction and ExecutarProcedure do not take it. Dispose does not take it either, although the comment leaves that out. A lock protects something only when everyone who touches that thing takes it, so today Atualizar, Adicionar and Remover are safe against each other and against nothing in that other group.

The context is probably an Entity Framework context or a thin layer over one, since the comments in this class talk about that framework. Such contexts are not built for use from two threads at once. A query that runs while another thread is in SaveChanges can fail outright or leave the tracked state inconsistent. I do not need to know the exact failure to see that the guard is meant to prevent this overlap and does not.

The transaction case is the subtlest. Adicionar first hands the object to the repository, then asks PossuiTransacaoAberta, then picks SaveChanges or Commit(true). BeginTransaction writes _transacao with no lock. Suppose thread A calls Adicionar with a customer while no transaction exists, and thread B calls BeginTransaction just after A's repository call. Under the present lines A then finds a transaction and goes to Commit(true), though its command began without one. With BeginTransaction under sync, B waits until A has finished, so A takes SaveChanges; or B goes first, and A takes Commit(true) from start to end.

Putting a lock around CarregarPorEspecificacoes is not enough by itself. It returns an IEnumerable, and what the repository gives back is quite possibly a deferred query. If so, a lock around the call would cover only the building of the query, and the real database work would happen later in the caller's foreach, after the lock is released. The guard would look right and protect nothing.

So I read the whole result into a List while the lock is held and return that. The List constructor that takes a sequence does this with what is already imported, so no new using is needed. The declared return type stays IEnumerable<TEntidade>, and the entities in the list are the same instances the repository yields, in the same order.

Take a filter that matches three entities, with a caller that loops over them and calls Atualizar on each. If the repository's result is deferred, the present lines keep the query open on the context during the first Atualizar, so reading and saving are interleaved even on a single thread. With the new lines the three entities are already in memory when the loop starts, and each Atualizar takes the lock, saves or commits, and releases it. If the repository already returns a finished collection, the only difference is a copy of three references.

This does have visible effects, and they belong in the method's documentation. A database error appears at the call instead of at the first iteration. A caller that stops after the first element still pays for reading all of them. Enumerating twice no longer runs the query twice, so the second pass does not pick up newer rows. A caller that casts the result to IQueryable would stop working, but the signature never promised that. I accept these costs because leaving the sequence deferred makes the serialisation impossible.

ExecutarProcedure gets the same lock around its single call to the context. Its parameters are still forwarded in order and unchanged, and it still does not look at _transacao. One limit remains: TEntidade is unconstrained there, so if someone asks for a sequence type and the context returns it deferred, reading it would still happen outside the lock. I cannot materialise an arbitrary type in general, so whether that happens still has to be checked on the context's side.

Dispose also goes under sync. At present it can tear the context down while another thread is in the middle of a save. Waiting for the operation in progress is the reasonable meaning of disposing a shared object. It does not make later calls valid: the context must still not be used afterwards, and the existing comment saying so remains true.

For the three write commands I want one private method that takes the lock, builds the repository, runs the operation it receives, and then decides between SaveChanges and Commit(true). The same decision is written out three times now, and its correctness depends on being taken under the same lock as the operation before it. Written once, that pairing cannot drift in one command while the others stay right. Each command then states only what is particular to it.

The return values need care here. Atualizar and Remover return the object they were given, while Adicionar returns whatever instance the repository returns, which may differ. The shared method therefore returns the result of the operation: the first two lambdas end by returning objeto, and the Adicionar lambda returns the repository's value directly. If the operation or the save throws, the exception leaves through the lock exactly as it does now, with nothing caught.

I considered a separate lock for transactions, or a reader and writer lock that would let queries run side by side. Neither fits. The resource is a single context, and even a query probably changes it by tracking entities, so a query is not a harmless reader. A second lock would bring back the window between the transaction check and the save. The C# lock is also reentrant, so a call made on the thread that already holds sync does not block itself.

The price is that a slow procedure or a large query holds up every other guarded call on the same instance. That is correct for a shared context, and separate instances do not affect each other. The bootstrapper builds this type through MakeGenericType with one context type; the class name, its single type parameter and the public signatures do not change, so that line keeps working. PossuiTransacaoAberta stays outside the lock, since it reads a field and does not touch the context, and I say so in the comment on sync.

Tests should pin the ordering with a fake context that blocks inside a call. While one thread sits in ExecutarProcedure, a BeginTransaction, a CarregarPorEspecificacoes and a Dispose from other threads must not complete until it is released. A second test should give the repository a deferred source and check that it is exhausted by the time CarregarPorEspecificacoes returns. A third should cover each write command with and without a transaction started, checking that SaveChanges or Commit(true) is chosen as today and that Adicionar returns the repository's instance.

@@ -28,8 +28,9 @@
         /// </summary>
         private IContextoTransacao _transacao = null;
         /// <summary>
-        /// A single lock per instance serialises the calls that work on the shared _contextoAtual.
-        /// CarregarPorEspecificacoes, BeginTransaction and ExecutarProcedure do not take it.
+        /// A single lock per instance serialises every call that works on the shared _contextoAtual,
+        /// including queries, procedures, the start of a transaction and Dispose.
+        /// PossuiTransacaoAberta only reads _transacao and does not take it.
         /// </summary>
         private object sync = new object();
 
@@ -63,13 +64,20 @@
         /// </summary>
         /// <typeparam name="TEntidade">Tipo da Entidade, exemplo Usuario, Empresa, MotivoChamado</typeparam>
         /// <param name="especificacao">Filtro a ser utilizado na busca</param>
-        /// <returns>As possíveis entidades encontradas com o filtro informado</returns>
+        /// <returns>
+        /// As possíveis entidades encontradas com o filtro informado, já carregadas em memória.
+        /// A consulta é executada por completo nesta chamada, e não durante a enumeração do resultado
+        /// </returns>
         public IEnumerable<TEntidade> CarregarPorEspecificacoes<TEntidade>(IEspecificacao<TEntidade> especificacao, params Expression<Func<TEntidade, object>>[] inclusoes)
             where TEntidade : class
         {
-            // This runs without taking sync, unlike CarregarPorCodigo.
-            RepositorioComandoDominio<TEntidade, TContexto> repositorio = new RepositorioComandoDominio<TEntidade, TContexto>(_contextoAtual);
-            return repositorio.CarregarPorEspecificacoes(especificacao,inclusoes);
+            lock (sync)
+            {
+                RepositorioComandoDominio<TEntidade, TContexto> repositorio = new RepositorioComandoDominio<TEntidade, TContexto>(_contextoAtual);
+                // The result is read completely while the lock is held. A deferred sequence would
+                // otherwise use the context later, in the caller's loop, outside the lock.
+                return new List<TEntidade>(repositorio.CarregarPorEspecificacoes(especificacao, inclusoes));
+            }
         }
 
         /// <summary>
@@ -89,13 +97,128 @@
         /// <returns>Retorna a entidade de volta.</returns>
         public TEntidade Atualizar<TEntidade>(TEntidade objeto) where TEntidade : class
         {
-            lock (sync)
-            {
-                RepositorioComandoDominio<TEntidade, TContexto> repositorio = new RepositorioComandoDominio<TEntidade, TContexto>(_contextoAtual);
+            return ExecutarComando<TEntidade>(repositorio =>
+            {
                 repositorio.Atualizar(objeto);
+                return objeto;
+            });
+        }
+
+        /// <summary>
+        /// Adiciona a entidade
+        /// Deve ser adicionado a entidade relacionada com os respectivos objetos para que não ocorra erros de referencia no entity framework
+        /// </summary>
+        /// <typeparam name="TEntidade">Tipo da Entidade, exemplo Usuario, Empresa, MotivoChamado</typeparam>
+        /// <param name="objeto">Objeto a ser adiciona na base de dados</param>
+        /// <returns>Retorna a entidade de volta.</returns>
+        public TEntidade Adicionar<TEntidade>(TEntidade objeto) where TEntidade : class
+        {
+            // The caller gets back the instance the repository returns, which may differ from the
+            // one passed in.
+            return ExecutarComando<TEntidade>(repositorio => repositorio.Adicionar(objeto));
+        }
+
+        /// <summary>
+        /// Removo do banco de dados a entidade informada
+        /// </summary>
+        /// <typeparam name="TEntidade">Tipo da Entidade, exemplo Usuario, Empresa, MotivoChamado</typeparam>
+        /// <param name="objeto">Objeto a ser removido</param>
+        /// <returns>Retorna a entidade de volta.</returns>
+        public TEntidade Remover<TEntidade>(TEntidade objeto) where TEntidade : class
+        {
+            return ExecutarComando<TEntidade>(repositorio =>
+            {
+                repositorio.Remover(objeto);
+                return objeto;
+            });
+        }
+
+        /// <summary>
+        /// Destroi o contexto dos dados no banco de dados
+        /// </summary>
+        public void Dispose()
+        {
+            // The lock lets an operation already running on another thread finish first.
+            lock (sync)
+            {
+                // Disposing this service also disposes the context it received, so that context
+                // must not be used after this call.
+                _contextoAtual.Dispose();
+            }
+        }
+
+        public IContextoTransacao BeginTransaction(IsolationLevel nivelIsolamento = IsolationLevel.Serializable)
+        {
+            // Under the lock, a transaction cannot start between the change made by a command and
+            // its choice between SaveChanges and Commit(true).
+            lock (sync)
+            {
+                // Calling this again replaces the stored transaction object, and only the latest
+                // one is kept in _transacao.
+                _transacao = new ContextoTransacaoDominio<TContexto>(_contextoAtual, nivelIsolamento);
+                return _transacao;
+            }
+        }
+
+        public bool PossuiTransacaoAberta()
+        {
+            // This reports whether BeginTransaction was ever called on this instance, not whether
+            // the returned transaction is still active.
+            return _transacao != null;
+        }
+
+        /// <summary>
+        /// Este método informa ao controlador que a entidade em questão jamais foi alterada, e este realiza um sinal para não ser alterada
+        /// Por este método não tem o mesmo efeito do AcceptChanges do entity framework, você deve em regras específicas setar o status do objeto manualmente exemplo
+        /// 
+        /// TEntidade.EntityState = System.Data.Entity.EntityState.Desconected;
+        /// 
+        /// </summary>
+        /// <typeparam name="TEntidade">Tipo da Entidade, exemplo Usuario, Empresa, MotivoChamado</typeparam>
+        /// <param name="objeto">Objeto informar no controle que não foi alterado</param>
+        public void NaoModificado<TEntidade>(TEntidade objeto) where TEntidade : class
+        {
+            lock (sync)
+            {
+                RepositorioComandoDominio<TEntidade, TContexto> repositorio = new RepositorioComandoDominio<TEntidade, TContexto>(_contextoAtual);
+                // This only changes tracking on the context; no SaveChanges or Commit follows,
+                // whatever the transaction state.
+                repositorio.NaoModificado(objeto);
+            }
+        }
+
+        /// <summary>
+        /// Este método executa uma SP na base de dados SQL Server
+        /// Você pode informas os dados de ordem exata que estão informados na assinatura da procedure no banco de dados
+        /// Caso tenha algum parametro com DEFAULT você não precisa informar na lista, ele irá por padrão utilizar o seu informado
+        /// </summary>
+        public TEntidade ExecutarProcedure<TEntidade>(string SPName, params object[] parametros)
+        {
+            lock (sync)
+            {
+                // Parameters are forwarded positionally, unchanged, to the context. _transacao is
+                // not consulted here.
+                return _contextoAtual.ExecutarProcedure<TEntidade>(SPName, parametros);
+            }
+        }
+
+        /// <summary>
+        /// Executa um comando de escrita no repositório da entidade e em seguida salva ou comita a alteração
+        /// Todo o processo ocorre dentro do mesmo lock, para que a decisão entre salvar e comitar seja válida para o comando executado
+        /// </summary>
+        /// <typeparam name="TEntidade">Tipo da Entidade, exemplo Usuario, Empresa, MotivoChamado</typeparam>
+        /// <param name="comando">Operação a ser realizada no repositório</param>
+        /// <returns>A entidade retornada pelo comando</returns>
+        private TEntidade ExecutarComando<TEntidade>(Func<RepositorioComandoDominio<TEntidade, TContexto>, TEntidade> comando)
+            where TEntidade : class
+        {
+            lock (sync)
+            {
+                RepositorioComandoDominio<TEntidade, TContexto> repositorio = new RepositorioComandoDominio<TEntidade, TContexto>(_contextoAtual);
+                TEntidade resultado = comando(repositorio);
                 // With no transaction started, the change is saved immediately. Otherwise
                 // Commit(true) is called on the repository, as the usage example in the summary
-                // describes.
+                // of Atualizar describes.
                 if (!PossuiTransacaoAberta())
                 {
                     repositorio.SaveChanges();
@@ -105,119 +228,8 @@
                     repositorio.Commit(true);
                 }
 
-
-                return objeto;
-            }
-        }
-
-        /// <summary>
-        /// Adiciona a entidade
-        /// Deve ser adicionado a entidade relacionada com os respectivos objetos para que não ocorra erros de referencia no entity framework
-        /// </summary>
-        /// <typeparam name="TEntidade">Tipo da Entidade, exemplo Usuario, Empresa, MotivoChamado</typeparam>
-        /// <param name="objeto">Objeto a ser adiciona na base de dados</param>
-        /// <returns>Retorna a entidade de volta.</returns>
-        public TEntidade Adicionar<TEntidade>(TEntidade objeto) where TEntidade : class
-        {
-            lock (sync)
-            {
-                RepositorioComandoDominio<TEntidade, TContexto> repositorio = new RepositorioComandoDominio<TEntidade, TContexto>(_contextoAtual);
-                // objeto is replaced by the repository's return value, so the caller gets back the
-                // instance the repository returns, which may differ from the one passed in.
-                objeto = repositorio.Adicionar(objeto);
-                if (!PossuiTransacaoAberta())
-                {
-                    repositorio.SaveChanges();
-                }
-                else
-                {
-                    repositorio.Commit(true);
-                }
-
-                return objeto;
-            }
-        }
-
-        /// <summary>
-        /// Removo do banco de dados a entidade informada
-        /// </summary>
-        /// <typeparam name="TEntidade">Tipo da Entidade, exemplo Usuario, Empresa, MotivoChamado</typeparam>
-        /// <param name="objeto">Objeto a ser removido</param>
-        /// <returns>Retorna a entidade de volta.</returns>
-        public TEntidade Remover<TEntidade>(TEntidade objeto) where TEntidade : class
-        {
-            lock (sync)
-            {
-                RepositorioComandoDominio<TEntidade, TContexto> repositorio = new RepositorioComandoDominio<TEntidade, TContexto>(_contextoAtual);
-                repositorio.Remover(objeto);
-                if (!PossuiTransacaoAberta())
-                {
-                    repositorio.SaveChanges();
-                }
-                else
-                {
-                    repositorio.Commit(true);
-                }
-
-                return objeto;
-            }
-        }
-
-        /// <summary>
-        /// Destroi o contexto dos dados no banco de dados
-        /// </summary>
-        public void Dispose()
-        {
-            // Disposing this service also disposes the context it received, so that context must
-            // not be used after this call.
-            _contextoAtual.Dispose();
-        }
-
-        public IContextoTransacao BeginTransaction(IsolationLevel nivelIsolamento = IsolationLevel.Serializable)
-        {
-            // Calling this again replaces the stored transaction object, and only the latest one
-            // is kept in _transacao.
-            _transacao = new ContextoTransacaoDominio<TContexto>(_contextoAtual, nivelIsolamento);
-            return _transacao;
-        }
-
-        public bool PossuiTransacaoAberta()
-        {
-            // This reports whether BeginTransaction was ever called on this instance, not whether
-            // the returned transaction is still active.
-            return _transacao != null;
-        }
-
-        /// <summary>
-        /// Este método informa ao controlador que a entidade em questão jamais foi alterada, e este realiza um sinal para não ser alterada
-        /// Por este método não tem o mesmo efeito do AcceptChanges do entity framework, você deve em regras específicas setar o status do objeto manualmente exemplo
-        /// 
-        /// TEntidade.EntityState = System.Data.Entity.EntityState.Desconected;
-        /// 
-        /// </summary>
-        /// <typeparam name="TEntidade">Tipo da Entidade, exemplo Usuario, Empresa, MotivoChamado</typeparam>
-        /// <param name="objeto">Objeto informar no controle que não foi alterado</param>
-        public void NaoModificado<TEntidade>(TEntidade objeto) where TEntidade : class
-        {
-            lock (sync)
-            {
-                RepositorioComandoDominio<TEntidade, TContexto> repositorio = new RepositorioComandoDominio<TEntidade, TContexto>(_contextoAtual);
-                // This only changes tracking on the context; no SaveChanges or Commit follows,
-                // whatever the transaction state.
-                repositorio.NaoModificado(objeto);
-            }
-        }
-
-        /// <summary>
-        /// Este método executa uma SP na base de dados SQL Server
-        /// Você pode informas os dados de ordem exata que estão informados na assinatura da procedure no banco de dados
-        /// Caso tenha algum parametro com DEFAULT você não precisa informar na lista, ele irá por padrão utilizar o seu informado
-        /// </summary>
-        public TEntidade ExecutarProcedure<TEntidade>(string SPName, params object[] parametros)
-        {
-            // Parameters are forwarded positionally, unchanged, to the context. No lock is taken
-            // and _transacao is not consulted here.
-            return _contextoAtual.ExecutarProcedure<TEntidade>(SPName, parametros);
+                return resultado;
+            }
         }
     }
 }
